Copying or exporting a can system always takes its whole production history along: every production record and the recipes behind it. Someone who wants the can system as a template for a new setup, or wants to hand only its settings to another installation, gets old productions that have nothing to do with the new one. It should be possible to choose, for a copy and for an export, that the production records and their recipes are left out, while folder links and binders are still handled as now. Existing calls must keep including the history.

CreateNewGuids turns a loaded can system into a copy. Its own summary says that it gives the can system and everything under it fresh identifiers, and after the binder links it goes straight on to group the results of all ProductionDatas by recipe. The only thing a caller can decide is setTrackingStateAdded, which is about persistence and not about what belongs to the copy. UncoupleItemsForExport has the same shape: it detaches the binders and then groups the recipes of every production record, with no parameter at all.

That is right for a full duplicate, but a can system is also a set of settings: tolerances, labels, decimals, binder. Production records describe what has been dispensed with one particular can system. Carrying them into a template gives the new can system a past it never had, and it also multiplies recipes, since each distinct recipe behind those records is cloned along with them.

I want the choice in the two operations themselves. The alternative is a separate method that empties the history and that callers run first. It is smaller, but it leaves the meaning spread over two calls, and a forgotten first call silently produces the full copy. An includeProductionData parameter states the intent where the copy or the export happens. I add it as a second signature and keep the present ones, because CreateNewGuids(bool) and the parameterless UncoupleItemsForExport are probably what the cloning and export interfaces demand. They simply pass true, so they run the same statements as today.

When the value is false, it is not enough to skip the recipe and production steps. In a copy, the records would stay in the collection with their old identifiers while the can system already has a new Oid, and saving that graph could attach the original's records to the copy or collide with them. In an export they would still be written out, only without having been uncoupled. So the collection has to be emptied. The collection type already offers ClearIKnowWhatIAmDoing for dropping entries without further bookkeeping, and its name is a fair warning: it is meant for precisely this kind of deliberate removal. I still have to check that it does not mark the dropped records as Deleted, because the original's history must survive in storage.

Take a can system with one binder and three production records, two of which share a recipe. Today CreateNewGuids(true) hands three results to Recipe.GroupResultsByRecipe, gets two recipes back, and the copy ends up with three records. CreateNewGuids(true, true) gives the same. With CreateNewGuids(true, false) the can system and its binder link get their new identifiers as before, then ProductionDatas is emptied and the method returns, so no recipe is grouped or cloned. For UncoupleItemsForExport(false) on the same can system, the binder is uncoupled, the three records are dropped and the two recipes are never touched.

The place of the check matters. It sits after the binder loop in both methods, so folder links and binders are always treated, and before the grouping, so the recipes of dropped records are left exactly as they are. A can system without any production record gives the same outcome for both values, since clearing an empty collection changes nothing.

One consequence deserves a comment in the summaries: the records disappear from the instance the method is called on. That fits, because both methods already rework that instance in place, but a caller who still needs the history must load the original again. CanData_Binder only holds its can system through its CanData property, so it is not affected by the new signatures.

A test should pin down three things. The old signatures keep all production records. With false, the collection is empty, while the binder link carries the new Oid of the can system in its CanDataOid. And a recipe that belonged to a dropped record keeps its identifier, which shows that the method leaves before the grouping and not after it.

@@ -680,6 +680,18 @@
 		/// </summary>
 		public void CreateNewGuids(bool setTrackingStateAdded)
 		{
+			CreateNewGuids(setTrackingStateAdded, true);
+		}
+
+		/// <summary>
+		/// Same as above, but the caller decides whether the production history belongs to the
+		/// clone. Without it the production records are dropped from this instance, and their
+		/// recipes keep their identifiers.
+		/// </summary>
+		/// <param name="setTrackingStateAdded">True to mark the cloned items as Added.</param>
+		/// <param name="includeProductionData">False to clone only the can system with its folder links and binders.</param>
+		public void CreateNewGuids(bool setTrackingStateAdded, bool includeProductionData)
+		{
 			// The new Oid must be set before the loops below, because each child copies it as its
 			// CanDataOid.
 			Oid = SequentialGuidCreator.NewGuid();
@@ -703,6 +715,14 @@
 				cdBinder.CanDataOid = Oid;
 			}
 
+			if (!includeProductionData)
+			{
+				// The records still belong to the original can system, so they must not stay in
+				// the collection of the clone with their old identifiers.
+				ProductionDatas.ClearIKnowWhatIAmDoing();
+				return;
+			}
+
 			// Results are grouped by recipe so that a result shared by several production records
 			// gets only one new identifier.
 			var recipeList = Recipe.GroupResultsByRecipe(ProductionDatas.Select(prd => prd.Result).ToList());
@@ -756,6 +776,17 @@
 		/// </summary>
 		public void UncoupleItemsForExport()
 		{
+			UncoupleItemsForExport(true);
+		}
+
+		/// <summary>
+		/// Same as above, but the caller decides whether the production history is exported.
+		/// Without it the production records are dropped from this instance, and their recipes
+		/// are not touched.
+		/// </summary>
+		/// <param name="includeProductionData">False to export only the can system with its folder links and binders.</param>
+		public void UncoupleItemsForExport(bool includeProductionData)
+		{
 			foreach (var item in FolderCanData)
 			{
 				item.UncoupleItemsForExport();
@@ -763,6 +794,14 @@
 			foreach (var item in CanDataBinder)
 			{
 				item.Binder.UncoupleItemsForExport();
+			}
+
+			if (!includeProductionData)
+			{
+				// Records left in the collection would still be exported, so skipping the steps
+				// below is not enough.
+				ProductionDatas.ClearIKnowWhatIAmDoing();
+				return;
 			}
 
 			var recipeList = Recipe.GroupResultsByRecipe(ProductionDatas.Select(prd => prd.Result).ToList());
